A player who wants to delete one conversation from the mailbox list has to put the whole page into edit mode first, because a row shows its delete button only when the page says so. Let the player swipe left on a single row to show that row's delete button. Swiping right or tapping the row hides it again, and that tap must not open the chat. Only one row should be open this way at a time. Vertical scrolling must not trigger it, and edit mode must keep working as it does today, with swipes ignored there.

Today the delete button of a row has one master. Init receives _isEditMode and hands it to DisplayRemoveButton, which switches m_DelMsgObj on or off. Nothing in the row itself ever asks for the button, so removing a single conversation means switching the whole list into edit mode, finding the row, deleting it and switching back. The removal is already a per-row matter: DoRemove works on the friend code of its own entry. What is missing is only a per-row way to reach it.

A swipe to the left is the natural gesture. The list most likely scrolls vertically, so horizontal movement on a row should be free. A long press would also work, but it gives no hint of direction and no obvious opposite for closing. A second always-visible button would need prefab work and would clutter every row, while the swipe can reuse the delete button that is already there.

The first design question is who owns the button's state. DisplayRemoveButton is public and most likely called by the page when edit mode is toggled, so its signature and visible effect have to stay. If the swipe simply called it as well, the row could no longer tell whether the page or the player opened the button, and that matters: a tap on a swiped row should close it, while a tap in edit mode should go on opening the chat as it does now. So I keep DisplayRemoveButton as the page's entry point and move the actual showing and hiding into a private SetRemoveButtonVisible that both paths share.

DisplayRemoveButton then records the page's choice in m_IsEditMode and forgets any swipe on this row before applying the choice. That settles the mixed case. If one row is swiped open and the page enters edit mode, the button stays visible but now belongs to the page, and leaving edit mode hides it like all the others. Init goes through the same method, so a row object that is filled again with another entry does not inherit the open state of its former one.

Only one row should be open at a time, otherwise the list slowly turns into a half edit mode. Rows do not know each other, and asking the page controller to arbitrate would mean changing another class for a purely visual matter. A private static reference, m_SwipedItem, is enough: opening a row first closes the one it points to. It also serves as the open flag, since a row is open by swipe exactly when m_SwipedItem is itself, so there is no separate boolean to drift out of step.

A static reference to a component needs care when rows are destroyed, and deleting a conversation makes the page rebuild every row. Unity's null comparison already treats a destroyed row as null, so opening another row after that would be safe. I still clear the reference in OnDestroy, so that the static field does not keep a dead row and its data alive until the next swipe.

For input I use UIEventListener on the object that carries m_Collider, because that is where NGUI delivers press and drag events, and the collider may or may not sit on the same object as this component. The hook is made once in Awake, which avoids stacking handlers when Init runs again on the same row. The handlers are called RowPressed and RowDragged rather than OnPress and OnDrag on purpose: NGUI sends messages under those latter names, and if the collider does share the object, each event would arrive twice. Other components on the collider object should still receive their own events, so scrolling ought to be unaffected.

The gesture is judged by accumulated movement since the press, against 8 percent of the screen width, so it scales with resolution instead of resting on a fixed pixel count. Vertical movement is checked first: if it reaches the limit, the gesture counts as a scroll and is ignored until the next press. Without that, a long scroll that drifts sideways would eventually open a row. Once a gesture has been decided either way, it is not judged again, so one swipe cannot open and close the row in a single movement.

Take a screen 1280 wide, where the limit is about 102 pixels. With drag steps of (-60, 5) and (-50, 3), the total after the first is -60 across and nothing happens; after the second it is -110 across and 8 up, so the row opens. At present the same movement leaves the button hidden, as the row has no drag handling of its own. With a single step of (-30, 110) the vertical total passes the limit first, the gesture is marked as done, and further sideways movement in that press does nothing.

Taps need two guards. Click now begins by checking whether this row is the swiped one; if so it closes the button and returns, so the chat does not open and the unread count is not touched. The second guard concerns the swipe itself. NGUI may still report a click at the end of a short drag, and that click would immediately close the button that the swipe just showed. So when a swipe opens or closes a row, I set the current touch's clickNotification to None. A swipe that changes nothing, such as right on a closed row, leaves click handling alone.

The delete-button animator needs no new rule. Init disables it only in edit mode, and swipes are ignored there, so a swiped row shows its button with the animator in the state that hiding leaves it in, which is enabled. The button should therefore animate in as it does when the page turns edit mode on for an existing row. DoRemove stays as it is, and a delete from a swiped row follows the same path as one from edit mode.

A test should pin down that the two-step swipe above opens the row, that a tap then hides the button without opening a chat, and that the next tap opens the chat normally. It should also check that swiping a second row closes the first, that a vertical drag opens nothing, that swipes do nothing in edit mode while taps there still open the chat, and that entering and leaving edit mode hides a row that was swiped open. On a device, it is worth checking that releasing the finger over the newly shown button does not press it; NGUI should require press and release on the same object, but that deserves a look.

@@ -3,13 +3,20 @@
  * unread marker and picture from a PlayerMessageListData and sets the edit-mode state. Click opens
  * the chat room for the entry and clears its unread count in the shared MailBoxPageCtrl. DoRemove
  * asks the controller to delete the conversation on the server and drop it locally, which makes
- * the page rebuild every row.
+ * the page rebuild every row. Outside edit mode, a swipe to the left shows the delete button of
+ * this row alone; a swipe to the right or a tap on the row hides it again.
  */
 using System;
 using UnityEngine;
 
 public class MessageListItem : MonoBehaviour
 {
+    // Share of the screen width a drag has to cover before it counts as a swipe or a scroll.
+    private const float SWIPE_SCREEN_RATIO = 0.08f;
+
+    // The one row whose delete button was opened by a swipe, or null.
+    private static MessageListItem m_SwipedItem;
+
     public UILabel m_NameLabel;
     public UILabel m_Message;
     public UILabel m_Time;
@@ -25,8 +32,33 @@
     private PlayerMessageListData m_Data;
     private MailBoxPageCtrl m_Ctrl;
 
+    private bool m_IsEditMode;
+    private bool m_IsSwipeDone;
+    private Vector2 m_SwipeDelta;
+
+    private void Awake()
+    {
+        UIEventListener listener = UIEventListener.Get(m_Collider.gameObject);
+        listener.onPress += RowPressed;
+        listener.onDrag += RowDragged;
+    }
+
+    private void OnDestroy()
+    {
+        if (m_SwipedItem == this)
+        {
+            m_SwipedItem = null;
+        }
+    }
+
     public void Click()
     {
+        if (m_SwipedItem == this)
+        {
+            CloseSwipe();
+            return;
+        }
+
         GameObject chatObj = PopUpMessageCtrl.ShowSocialPanelMessage(
          PopUpMessageCtrl.SocialPanelMessageType.CHAT_ROOM_MESSAGE, null, true);
         chatObj.GetComponent<ChatRoomMessageWindow>().InitData(m_Data);
@@ -65,7 +97,8 @@
             m_DelButtonPanel.depth = _iPanelDepth;
         }
         // In edit mode the delete-button animator is held off while the button is shown at once.
-        // DisplayRemoveButton(false) turns the animator back on.
+        // DisplayRemoveButton(false) turns the animator back on. Either way it also ends a swipe
+        // left over from the entry this row showed before.
         m_DelBtnAnima.enabled = !_isEditMode;
         DisplayRemoveButton(_isEditMode);
     }
@@ -81,6 +114,17 @@
     }
 
     public void DisplayRemoveButton(bool _isShow)
+    {
+        // This is the page's choice, so it takes over from a swipe on this row.
+        m_IsEditMode = _isShow;
+        if (m_SwipedItem == this)
+        {
+            m_SwipedItem = null;
+        }
+        SetRemoveButtonVisible(_isShow);
+    }
+
+    private void SetRemoveButtonVisible(bool _isShow)
     {
         m_DelMsgObj.SetActive(_isShow);
         if (_isShow)
@@ -100,6 +144,69 @@
         }
     }
 
+    private void RowPressed(GameObject _go, bool _isPress)
+    {
+        if (_isPress)
+        {
+            m_SwipeDelta = Vector2.zero;
+            m_IsSwipeDone = false;
+        }
+    }
+
+    private void RowDragged(GameObject _go, Vector2 _delta)
+    {
+        if (m_IsEditMode || m_IsSwipeDone)
+        {
+            return;
+        }
+
+        m_SwipeDelta += _delta;
+        float limit = Screen.width * SWIPE_SCREEN_RATIO;
+        if (Mathf.Abs(m_SwipeDelta.y) >= limit)
+        {
+            // The player is scrolling the list; ignore the rest of this drag.
+            m_IsSwipeDone = true;
+        }
+        else if (Mathf.Abs(m_SwipeDelta.x) >= limit)
+        {
+            m_IsSwipeDone = true;
+
+            bool isOpen = m_SwipedItem == this;
+            bool isLeft = m_SwipeDelta.x < 0f;
+            if (isLeft == isOpen)
+            {
+                return;
+            }
+
+            // Without this, a short swipe could also end in a Click and undo itself.
+            UICamera.currentTouch.clickNotification = UICamera.ClickNotification.None;
+            if (isLeft)
+            {
+                OpenSwipe();
+            }
+            else
+            {
+                CloseSwipe();
+            }
+        }
+    }
+
+    private void OpenSwipe()
+    {
+        if (m_SwipedItem != null)
+        {
+            m_SwipedItem.CloseSwipe();
+        }
+        m_SwipedItem = this;
+        SetRemoveButtonVisible(true);
+    }
+
+    private void CloseSwipe()
+    {
+        m_SwipedItem = null;
+        SetRemoveButtonVisible(false);
+    }
+
     public void DoRemove()
     {
         m_Ctrl.SendDelMsg(m_Data.m_sFriendCode);
